In a grouped list view, the group header expander should select a group only when its own header is clicked or reached with Tab or the arrow keys. At present, keyboard focus landing on a row inside the expanded group, or on the header of a group nested in it, is treated as focus on the outer header. That row or foreign cell can then become the outer group's selected cell. Clicks are not told apart by where they land either. Input that starts in the expander's content should leave this group's selection alone, while header input keeps working as today.

The class derives from Expander and its summary promises that clicks and Tab or arrow focus on a header become group selection. Both overrides are preview handlers, though, and preview events tunnel from the root down to the source. The expander therefore hears about everything beneath it, which covers its Content as well as its Header. In a grouped list that Content is probably the presenter holding the group's rows, so a handler written for headers also runs for input meant for rows.

The keyboard path shows the fault most plainly. The only source it turns away is the expander itself, through the comparison of e.OriginalSource with this. For any other source it takes the focused element's DataContext as a UIMItem and carries on. A row's container normally has the row as its DataContext, and that row is probably a UIMItem too, so it passes for a header cell. The end of ClickOnGroupHeader then assigns it to activateItem.SelectedItem, unless the item is not activatable in its container.

Take a group "Walls" with an expanded row "Wall 1", and Down moving focus onto that row. Under the present lines the source is the row container, which is not the expander, so cellItem becomes "Wall 1" and can end up as the selected cell of the "Walls" header. Under the new lines the climb from the row container reaches the expander's Content before it reaches the expander, IsInsideContent returns true, and the handler returns before cellItem is even read. The row is left to the list's own handling.

Nested groups give a second example. Suppose "Level 1" contains "Walls", and Tab moves focus to a cell in the "Walls" header. The outer expander is called first because the event tunnels, and today it reads the inner cell as its own. With the check, the outer one finds its Content on the way up and stops. The inner one starts from the same cell but meets itself before any Content of its own, so it goes on to select "Walls" with that cell, as it should.

The mouse path needs the same question answered. It hands the event and the group to UIMListViewUtil.GetClickItem and goes on whenever that returns an item. That helper may already reject rows; I have to check it, but nothing in this handler makes the distinction. Asking before the lookup gives both paths one definition of a header. If the helper does filter rows, the extra check changes nothing; if it does not, a click on a row stops selecting the group, which is the wanted result.

I considered deciding by the item instead, by asking whether cellItem belongs to the group's header cells. That would rest on how UIMListViewGroupItem stores its children, and it could not tell a row without a UIMItem DataContext from a header part without one, since both give null. A null cell is legitimate here: the existing comment says the group is then selected without a cell. Where the event started is the real question, and the element tree answers it using only what Expander already offers.

The climb has to cope with sources that are not visuals. A click on text can report a Run, and focus can sit on a Hyperlink, and VisualTreeHelper.GetParent throws for both. GetParentElement therefore uses the visual tree only for a Visual and falls back to the logical tree when there is no visual parent. That also takes it from a popup's root back to its owner where a logical link exists. The loop ends at the expander, at Content, or when no parent is left.

If Content is null or plain data rather than an element, there is no object to meet on the way up, so IsInsideContent answers false and the input is handled as it is today. I prefer that to guessing, because a wrong true would make a header dead to the keyboard. The class name and its base type stay as they are, which matters because UIMListViewControl casts a visual child to UIMListViewGroupExpander. The summary comment should say that content input is ignored, and System.Windows.Media has to be imported for the visual tree helper.

A test should build an expander with a header cell and a content row, both bound to UIMItem objects, and send focus to each with an arrow key down. Focus on the row must leave the group's SelectedItem as it was, while focus on the header cell must still set it. I would add a nested expander to pin down that only the inner group reacts, a click on a Run inside a row to prove that the climb does not throw, and plain-data content to pin the fallback.

@@ -2,13 +2,15 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Autodesk.UIModel.Util;
 
 namespace Autodesk.UIModel;
 
 /// <summary>
 /// Group header expander that turns mouse clicks and Tab/arrow focus on a header into group
-/// selection.
+/// selection. Input that starts in the expander's content (the rows of the group or the header of
+/// a nested group) does not select this group.
 /// </summary>
 public class UIMListViewGroupExpander : Expander
 {
@@ -25,6 +27,11 @@
             return;
 
         if (activateItem.ParentList == null)
+            return;
+
+        // Preview events tunnel through the expander for its content too, so a click on a row or on
+        // a nested group also arrives here.
+        if (IsInsideContent(e.OriginalSource))
             return;
 
         UIMItem cellItem = UIMListViewUtil.GetClickItem(e, activateItem);
@@ -59,6 +66,10 @@
         if (e.OriginalSource == this)
             return;
 
+        // A focused row also has a UIMItem as DataContext, but it is not a cell of this header.
+        if (IsInsideContent(e.OriginalSource))
+            return;
+
         // This is null when the focused element's DataContext is not a UIMItem; the group is then
         // selected without a cell.
         UIMItem cellItem = (e.OriginalSource as FrameworkElement)?.DataContext as UIMItem;
@@ -86,4 +97,37 @@
             return;
         activateItem.SelectedItem = cellItem;
     }
+
+    /// <summary>
+    /// Tells whether an input event started in the content of this expander and not in its header.
+    /// </summary>
+    private bool IsInsideContent(object source)
+    {
+        // Content that is not an element cannot be met on the way up; the input then counts as
+        // header input.
+        if (Content is not DependencyObject content)
+            return false;
+
+        var current = source as DependencyObject;
+        while (current != null && current != this)
+        {
+            if (current == content)
+                return true;
+
+            current = GetParentElement(current);
+        }
+
+        return false;
+    }
+
+    private static DependencyObject GetParentElement(DependencyObject element)
+    {
+        // VisualTreeHelper throws for content elements such as Run or Hyperlink, which only have a
+        // logical parent.
+        DependencyObject parent = null;
+        if (element is Visual)
+            parent = VisualTreeHelper.GetParent(element);
+
+        return parent ?? LogicalTreeHelper.GetParent(element);
+    }
 }
